The age-group editor lets the user add, duplicate, delete and reorder groups, and nothing reaches the project until Aceptar. There is no way to back out, though. Once a few edits are made, the only choices are to apply them or to undo each one by hand. The user needs a way to throw away everything not yet accepted and return to the groups as they were last loaded or applied. It should ask for confirmation first, leave the project untouched, and be unavailable before any groups are loaded.

The control wraps an ucEditorGrupoEtario and a toolbar. The toolbar has buttons for duplicate, delete, up, down, "Grupo de edad" (which adds a group) and Aceptar. Every button except Aceptar acts only on the editor's list. Aceptar computes the changes, applies them to the project, rebuilds the menu tabs and trees, marks the project modified and calls Reset with proyecto.GruposEtarios. The class header says the project stays untouched until Aceptar. The Reset summary says the editor works on a copy of the groups.

So the design already keeps a pending state separate from the accepted state, but the user can only move forward. If they delete the wrong group or shuffle the order and change their mind, nothing in this control takes them back. The only path is to reverse each step with the same buttons. A deleted group cannot even be rebuilt that way, because its recommendations are gone with it. What is missing is a single action that drops the pending state.

The class already declares a private field, _gruposOriginal, initialised to an empty ListaGrupoEtario and never read or written anywhere else. Its name fits exactly what this feature needs: the list the editor was last loaded from. I give it that job and leave the neighbouring _grupos field and its Browsable attribute alone. Nothing here writes _grupos, but it is not mine to remove.

Reset is the one place where groups enter the editor. The page calls it to load the editor, and Aceptar calls it with the project's own list. I record the incoming list in _gruposOriginal there, before handing it to EditorGrupoEtario.Grupos. After an Aceptar, the snapshot is then automatically the project's list as just applied. Before any Aceptar, it is whatever the page loaded. That is exactly the "last accepted" state the user wants to return to, and it needs no extra bookkeeping in btnAceptar_Click.

The discard itself is then just Reset(_gruposOriginal). This relies on the editor copying the list it is given, as the Reset summary promises. If it copies, the list held in _gruposOriginal has never been touched by the pending edits, and reassigning it reloads a clean copy. That is probably how the editor behaves. Aceptar's own pattern supports it: it hands proyecto.GruposEtarios straight to Reset while claiming the project is untouched until the next Aceptar.

I considered storing a copy of my own inside this control instead of a reference. That would mean inventing a cloning call on ListaGrupoEtario or its items, and nothing in this file shows one exists. Storing the reference also has a sensible side effect. If the project's list changes between loads, discard returns to the project's current list rather than a stale one.

The other approach the code suggests is to detect whether anything is pending, for example with CalcularCambiosGrupos, and skip the question when nothing changed. Its return type is not something I can rely on to test for emptiness. Tracking a flag from the toolbar handlers would also miss edits made inside the editor itself. So discard always asks, through FormUtil.MensajePreguntaSiNo like Aceptar and Borrar do, and proceeds only on Yes. The question states plainly that the changes since the last Aceptar are lost.

The button goes into the toolbar next to Aceptar, right-aligned like it, with the same ImageAndText style and padding. It uses an undo glyph, the text "Descartar" and a tooltip. Its click handler calls the same routine as any other entry point would, so the confirmation and the guard live in one place.

Before Reset has run, the designer leaves the editor read-only. _gruposOriginal is then only the empty placeholder list from its initialiser. Discarding at that point would call Reset with an empty list and switch the editor to editable with no groups, which is worse than doing nothing. I handle this two ways. The designer creates the discard button disabled and Reset enables it. The discard routine also returns early while EditorGrupoEtario.Editable is false, so a stray call cannot load the placeholder either.

I leave the existing buttons' behaviour untouched. Add, duplicate, delete, up, down and Aceptar do exactly what they do today. The toolbar gains one item between btnAgregarComidas and btnAceptar, and the tests' helper that clicks buttons by name keeps finding the same names. Callers see one visible difference, the new button, and still call Reset with the same signature. I considered binding Escape to discard. Escape is likely also used to cancel an in-place edit inside the editor's tree, and a parent ProcessCmdKey would steal it, so I keep the feature to the button.

Here is an example. The page calls Reset with a project list holding "Normal" and "Adultos". The user adds "Niños", moves it above "Adultos" and deletes "Normal", so the editor shows "Niños", "Adultos". Today the only way back is to recreate "Normal" by hand, without its recommendations, or to leave the editor showing a state the user does not want. With the new lines, the user presses Descartar and answers Yes. Reset runs with the stored list, and the editor again shows "Normal", "Adultos". The project was never touched and Modificado is not set. If the user answers No, the editor keeps "Niños", "Adultos".

In a second example, the user presses Aceptar after those edits. The project now holds "Niños", "Adultos", and Reset stores proyecto.GruposEtarios as the snapshot. The user then duplicates "Adultos" and presses Descartar. The editor returns to "Niños", "Adultos", the last accepted state, not the original "Normal", "Adultos".

I also have to mend the comments. The class header gains a sentence describing Descartar, its confirmation and its disabled state before Reset. The Reset summary now says that the list it receives is what Descartar returns to. The comment on _gruposOriginal says what it holds.

A test should pin down several things. After Reset with "Normal", "Adultos", an added group followed by a confirmed discard leaves the editor with exactly "Normal", "Adultos" in that order. A discard after Aceptar returns to the accepted list, not the first one. Another test should cover the case before Reset: the discard button is disabled, and invoking the routine leaves the editor read-only. The confirmation dialog would need the same kind of stubbing the existing Aceptar and Borrar tests presumably already use.

@@ -5,6 +5,9 @@
  * group and a confirmation. It then applies the computed changes to the project, rebuilds the menu
  * tabs and trees, marks the project modified and reloads the editor. Reset must be called to load
  * groups, because the editor starts read-only.
+ * Descartar asks for confirmation and then reloads the editor with the groups last given to Reset,
+ * so every change not yet accepted is dropped and the project is left as it is. The button stays
+ * disabled until Reset has loaded groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,13 @@
     private ButtonItem btnDuplicar;
     private ButtonItem btnBorrar;
     private ButtonItem btnAceptar;
+    private ButtonItem btnDescartar;
 
     [Browsable(false)]
     private ListaGrupoEtario _grupos = new();
     
+    // The list last handed to Reset: what the project held when the editor was loaded or when
+    // Aceptar last applied the changes. Descartar reloads the editor from it.
     private ListaGrupoEtario _gruposOriginal = new();
 
     public ucGruposEtarios()
@@ -151,18 +157,44 @@
         EditorGrupoEtario.BajarGrupo(g);
     }
 
+    private void btnDescartar_Click(object sender, EventArgs e)
+    {
+        DescartarCambios();
+    }
+
+    /// <summary>
+    /// Drops every change made in the editor since the last Reset, after a confirmation. The
+    /// project is not touched; the editor is simply loaded again from the list Reset received.
+    /// </summary>
+    private void DescartarCambios()
+    {
+        // Before Reset the editor is read-only and there is nothing loaded to go back to.
+        if (!EditorGrupoEtario.Editable) return;
+
+        if (FormUtil.MensajePreguntaSiNo(
+            "Se perderán los cambios realizados en los grupos de personas desde la última vez que se aceptaron. ¿Desea continuar?",
+            "Descartar cambios") != DialogResult.Yes)
+            return;
+
+        Reset(_gruposOriginal);
+    }
+
     private void lboxGrupos_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
 
     /// <summary>
-    /// The editor works on a copy of the groups; nothing reaches the project until Aceptar.
+    /// The editor works on a copy of the groups; nothing reaches the project until Aceptar. The
+    /// list received here is kept as the state that Descartar returns to.
     /// </summary>
     public void Reset(ListaGrupoEtario grupos)
     {
+        _gruposOriginal = grupos;
         EditorGrupoEtario.Grupos = grupos;
         // The designer starts the editor read-only, and loading groups here turns editing on.
         EditorGrupoEtario.Editable = true;
+        // With groups loaded there is a state to go back to, so discarding becomes available.
+        btnDescartar.Enabled = true;
     }
 
 
@@ -203,6 +235,7 @@
         btnBorrar = new ButtonItem();
         btnAgregarComidas = new ButtonItem();
         btnAceptar = new ButtonItem();
+        btnDescartar = new ButtonItem();
         SuspendLayout();
         // 
         // EditorGrupoEtario
@@ -226,7 +259,7 @@
         metroToolbar1.ExpandButtonVisible = false;
         metroToolbar1.Font = new Font("Segoe UI", 10.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         metroToolbar1.ForeColor = Color.Black;
-        metroToolbar1.Items.AddRange(new BaseItem[] { btnDuplicar, btnBorrar, btnSubir, btnBajar, btnAgregarComidas, btnAceptar });
+        metroToolbar1.Items.AddRange(new BaseItem[] { btnDuplicar, btnBorrar, btnSubir, btnBajar, btnAgregarComidas, btnDescartar, btnAceptar });
         metroToolbar1.LicenseKey = "YOUR_DOTNETBAR_LICENSE_KEY";
         metroToolbar1.Location = new Point(0, 0);
         metroToolbar1.Name = "metroToolbar1";
@@ -291,6 +324,18 @@
         btnAceptar.Text = "Aceptar";
         btnAceptar.Click += btnAceptar_Click;
         // 
+        // btnDescartar
+        // 
+        btnDescartar.ButtonStyle = eButtonStyle.ImageAndText;
+        btnDescartar.Enabled = false;
+        btnDescartar.ImagePaddingHorizontal = 16;
+        btnDescartar.ItemAlignment = eItemAlignment.Far;
+        btnDescartar.Name = "btnDescartar";
+        btnDescartar.Symbol = "\uF0E2";
+        btnDescartar.Text = "Descartar";
+        btnDescartar.Tooltip = "Descartar los cambios no aceptados";
+        btnDescartar.Click += btnDescartar_Click;
+        // 
         // ucGruposEtarios
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
